The native AAC library is only looked for in fixed spots under the application directory and its ancestors, plus the system's own search by name. A deployment that keeps the library somewhere else, such as a shared system folder or a container mount, cannot use it without copying files around. I want an environment variable that names the library file, or the folder holding it, and is tried before every built-in location.

Today `CandidatePaths` builds its list of roots from `AppContext.BaseDirectory` in two ways. It adds the base directory itself and two fixed subfolders. It also walks up the base directory and seven of its ancestors, adding `native/jalsafen-aac/linux-x64` under each. Each distinct root then yields `librenni_aac.so` and `jalsafen_aac.so`. When none of those files loads, the only fallback is the bare-name `NativeLibrary.TryLoad`. An operator who installs the library in an unrelated folder therefore has no way to point the process at it. The file name is also fixed to the two hard-coded names.

I will read an environment variable, `JALSAFEN_AAC_PATH`, inside `CandidatePaths`, just before the roots are expanded. An environment variable fits here because `EnsureResolved` runs once per process and has no caller-supplied input. A settable static property would be awkward for the same reason: it would have to be set before the first `IsAvailable` call, since `_resolved` is never reset. The variable has the same timing rule, but that is normal for process-level configuration. If the value is an existing directory, I put it at index 0 of `roots`, so both standard names are tried there first. Otherwise I treat it as a full file path and yield it before anything else. That lets the file carry any name.

Putting the override inside `CandidatePaths` means both consumers pick it up. `EnsureResolved` already skips candidates that fail `File.Exists`, so an override pointing at nothing costs one failed check and the normal search follows. The DllImport resolver gets an fdk-aac request served from `libfdk-aac.so` beside each candidate, via `Path.GetDirectoryName`. That now works for the override folder too. An iterator cannot yield inside a try that has a catch, so I only remember the file path inside the try and yield it afterwards. `Path.GetFullPath` throws on malformed input, and the empty catch keeps the current "never throw from probing" behaviour. A relative value resolves against the working directory. Although `roots.Distinct()` still runs, an override naming the base directory without the trailing separator that `AppContext.BaseDirectory` carries produces a duplicate.

The unavailable message in `TryDecode` changes text. It will read "librenni_aac / FDK not found — build native/jalsafen-aac or set JALSAFEN_AAC_PATH.", so the failure points at the new option. Callers get that string back as `nativeErr`, so the change is visible to them. No other message, result or default changes.

With the variable unset or blank, the candidate list is exactly what it is now, starting with the base directory's `librenni_aac.so`. With the variable set to `/opt/aac`, an existing directory, the first two candidates become `/opt/aac/librenni_aac.so` and `/opt/aac/jalsafen_aac.so`. With it set to `/opt/aac/custom_aac.so`, that path is the very first candidate. A test should check these three orderings. It should also check that a nonexistent override still falls through to the regular search.

@@ -18,6 +18,11 @@
 internal static class JalsafenAacNative
 {
     private const string Lib = "jalsafen_aac";
+    /// <summary>
+    /// Optional override: a full path to the library file, or a directory holding it. Read once,
+    /// on the first probe, and tried before any location derived from the application directory.
+    /// </summary>
+    private const string PathEnvVar = "JALSAFEN_AAC_PATH";
     /// <summary>
     /// Gate serializes the one-time probe. _resolved is set before probing, so a failed probe is
     /// never retried and _available stays false for the process.
@@ -120,6 +125,22 @@
         }
         catch { }
 
+        string? overrideFile = null;
+        try
+        {
+            // An explicit override is probed ahead of every location derived from the base
+            // directory: a directory becomes the first root, anything else is tried as a file.
+            var env = Environment.GetEnvironmentVariable(PathEnvVar);
+            if (!string.IsNullOrWhiteSpace(env))
+            {
+                var full = Path.GetFullPath(env.Trim());
+                if (Directory.Exists(full)) roots.Insert(0, full);
+                else overrideFile = full;
+            }
+        }
+        catch { }
+        if (overrideFile != null) yield return overrideFile;
+
         // Distinct removes repeated roots (the base directory's own native path is added twice);
         // each remaining root yields both file names.
         foreach (var root in roots.Distinct())
@@ -140,7 +161,7 @@
         EnsureResolved();
         if (!_available)
         {
-            error = "librenni_aac / FDK not found — build native/jalsafen-aac.";
+            error = "librenni_aac / FDK not found — build native/jalsafen-aac or set " + PathEnvVar + ".";
             return false;
         }
         if (asc.IsEmpty || accessUnits.Count == 0)
